The ranking card takes a list of games and passes on all of it. A page that wants a short board, say the top ten, has to cut its own list first and keep the shortened copy in step whenever the full one changes.

Let a page set `RankLimit` on the card, and let the card's style read the entries to draw from a read-only `DisplayedRankInfo`. That must follow a new list, a new limit and changes inside an observable list. With no limit set, or one of zero or less, every entry is offered. `RankInfo` itself must keep working exactly as it does now.

The control is a bag of dependency properties. `RankInfo` is registered with a name, a type and an owner and nothing else, so setting it stores a reference and has no further effect. The header comment says as much: there are no change callbacks, and the style decides how values are drawn. Whatever list goes in is the list the style gets, in full.

That is awkward for a ranking, where the natural request is "the first few". Suppose a page holds 30 entries and wants 10 on the card. Under the present lines the only value the control offers is the list of 30. The page can pass a second list of 10, but then it has to rebuild that list each time the ranking is refreshed, and every page that shows a board repeats the work. The card is the place that knows it is showing a board, so the limit belongs on it.

I considered cutting the list inside `RankInfo` itself, with a coercion callback. That would be shorter, but reading `RankInfo` back would give something other than what was assigned, and the property's meaning would change for every existing user. A separate result property keeps input and output apart: `RankInfo` stays what the page gave, and `DisplayedRankInfo` is what should be drawn. I also considered a value converter in the style, but a converter bound to the list runs only when the reference changes, so it would miss entries added to the same collection.

`DisplayedRankInfo` has to be read-only, because it is derived and a value written from outside would be overwritten at the next update. WPF has a direct form for this: `RegisterReadOnly` returns a key, the class keeps the key private, and the public identifier comes from the key's `DependencyProperty`. Styles can still bind to it or trigger on it.

`RankLimit` is an `int` with a default of 0, and zero or less means no limit. I prefer that to a nullable type because it is easy to write in XAML, and to rejecting negatives because a card with a negative number of rows has no other sensible reading. With no limit, `DisplayedRankInfo` is the very reference held in `RankInfo`, not a copy. An observable list then still reaches the items control as an observable list, and single additions stay single additions on screen.

With a limit set, the result is a snapshot made by `Take` and `ToList`. For the 30 entries with a limit of 10 it holds the first 10 in the order given. For a list of 3 with the same limit it holds all 3, since `Take` stops at the end without complaint. If `RankInfo` is null the result is null, whatever the limit is. I do no sorting: the list is taken to arrive already ranked, and the control has no business reordering it.

A snapshot goes stale if the source changes in place, so the control has to listen. When `RankInfo` changes, the callback detaches from the old value and attaches to the new one, in both cases only if the value implements `INotifyCollectionChanged`. A plain list or array is read when it is assigned and again when the limit changes, which is all such a list can support. If a new leader is inserted at index 0 of an observable list with a limit of 10, the next snapshot starts with that entry and the former tenth drops out.

The subscription must not keep the card alive. The list probably belongs to a view model that outlives the page, and an ordinary `+=` would tie every card ever shown to it. `CollectionChangedEventManager` holds its listener weakly, which fits here without any unload handling. Removing the handler from the old list still matters while the card is alive, otherwise a discarded list would go on triggering pointless rebuilds.

Each change inside a limited list replaces the snapshot, so an items control bound to it rebuilds its rows. Filling a list one entry at a time therefore costs one rebuild per entry. For a board of about ten rows I accept that. Comparing the old and new snapshots could skip some rebuilds, but it has a trap: when the limit goes from 0 to 10 on a list of exactly 10, the contents are equal while the displayed value is still the live list, and an eleventh entry would later slip through. Always replacing is simpler and correct.

The update runs on whichever thread raises the change, and setting a dependency property requires the control's own thread. A collection bound to an items control is normally changed on the UI thread already, so this is probably no new demand, but it should be checked if any page fills its ranking from a background thread.

Some comments need to move with the code. The header counts six properties and denies any callbacks, and the note on `RankLinearColor` calls it the only registration with an explicit default; all of that becomes false. The summary on the static constructor counts the list among the registrations without metadata, so the list has to come out of that sentence, although its default is still null. The default style lives elsewhere and probably binds its items to `RankInfo`; until it reads `DisplayedRankInfo`, a limit has no visible effect, and nothing on screen changes.

A test should run on an STA thread and pin down these cases: no limit returns the same reference as `RankInfo`; 30 entries with a limit of 10 give the first 10 in order; changing the limit from 10 to 5 shortens the result at once; inserting at the front of an observable list moves the result; and after `RankInfo` is replaced, changing the old list leaves the result alone. It should also assert that `RankInfo` always returns what was assigned, and that a null list gives a null result with a limit set.

@@ -1,11 +1,14 @@
 /*
- * Declares a ranking control whose state is six dependency properties: a rank name, an item list,
- * a height, a hover brush, a background color and a top icon. The static constructor registers
- * them, and each CLR property only wraps GetValue and SetValue. Values set by binding and values
- * set by code therefore land in the same store. The class registers no change callbacks, so the
- * style found through its default style key decides how these values are drawn.
+ * Declares a ranking control whose state is seven dependency properties: a rank name, an item list,
+ * a limit on that list, a height, a hover brush, a background color and a top icon. The static
+ * constructor registers them, and each CLR property only wraps GetValue and SetValue. Values set by
+ * binding and values set by code therefore land in the same store. Only the list and its limit have
+ * change callbacks, which work out the read-only DisplayedRankInfo. The style found through the
+ * default style key decides how these values are drawn.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +25,15 @@
         public static readonly DependencyProperty RankHoverColorProperty;
         public static readonly DependencyProperty RankLinearColorProperty;
         public static readonly DependencyProperty TopGameIconProperty;
+        public static readonly DependencyProperty RankLimitProperty;
+        public static readonly DependencyProperty DisplayedRankInfoProperty;
+
+        // The key stays private, so only this class can write DisplayedRankInfo.
+        private static readonly DependencyPropertyKey DisplayedRankInfoPropertyKey;
 
         /// <summary>
         /// A registration with no metadata takes the type's default as its default value: null for
-        /// the string, list, brush and image, and 0.0 for RankHeight.
+        /// the string, brush and image, and 0.0 for RankHeight.
         /// </summary>
         static GameRankCtrl()
         {
@@ -37,7 +45,8 @@
             RankInfoProperty = DependencyProperty.Register(
                 "RankInfo",
                 typeof(IEnumerable<GameRankItem>),
-                typeof(GameRankCtrl));
+                typeof(GameRankCtrl),
+                new PropertyMetadata(null, OnRankInfoChanged));
 
             RankHeightProperty = DependencyProperty.Register(
                 "RankHeight",
@@ -49,7 +58,7 @@
                 typeof(SolidColorBrush),
                 typeof(GameRankCtrl));
 
-            // This is the only property given an explicit default, Transparent.
+            // The default is given explicitly as Transparent.
             RankLinearColorProperty = DependencyProperty.Register(
                 "RankLinearColor",
                 typeof(Color),
@@ -60,6 +69,19 @@
                 "TopGameIcon",
                 typeof(BitmapImage),
                 typeof(GameRankCtrl));
+
+            RankLimitProperty = DependencyProperty.Register(
+                "RankLimit",
+                typeof(int),
+                typeof(GameRankCtrl),
+                new PropertyMetadata(0, (d, e) => ((GameRankCtrl)d).UpdateDisplayedRankInfo()));
+
+            DisplayedRankInfoPropertyKey = DependencyProperty.RegisterReadOnly(
+                "DisplayedRankInfo",
+                typeof(IEnumerable<GameRankItem>),
+                typeof(GameRankCtrl),
+                new PropertyMetadata((object)null));
+            DisplayedRankInfoProperty = DisplayedRankInfoPropertyKey.DependencyProperty;
 
             // Overriding the default style key makes WPF look up a style keyed by GameRankCtrl, so
             // the control's template comes from that style.
@@ -121,5 +143,57 @@
             get => (BitmapImage)GetValue(TopGameIconProperty);
             set => SetValue(TopGameIconProperty, value);
         }
+
+        /// <summary>
+        /// 榜单最多显示的游戏数量，小于等于0表示不限制
+        /// </summary>
+        public int RankLimit
+        {
+            get => (int)GetValue(RankLimitProperty);
+            set => SetValue(RankLimitProperty, value);
+        }
+
+        /// <summary>
+        /// 榜单实际显示的游戏列表
+        /// </summary>
+        public IEnumerable<GameRankItem> DisplayedRankInfo
+        {
+            get => (IEnumerable<GameRankItem>)GetValue(DisplayedRankInfoProperty);
+        }
+
+        private static void OnRankInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (GameRankCtrl)d;
+
+            // The event manager holds the control weakly, so a long-lived list does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged oldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, ctrl.OnRankListChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, ctrl.OnRankListChanged);
+            }
+
+            ctrl.UpdateDisplayedRankInfo();
+        }
+
+        private void OnRankListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayedRankInfo();
+        }
+
+        private void UpdateDisplayedRankInfo()
+        {
+            // Without a limit the list itself is passed on, so its own change events still reach the view.
+            var displayed = RankInfo;
+            if (displayed != null && RankLimit > 0)
+            {
+                displayed = displayed.Take(RankLimit).ToList();
+            }
+
+            SetValue(DisplayedRankInfoPropertyKey, displayed);
+        }
     }
 }
